ImagingSettings20.Parse only finds image stabilization, IR cut filter auto adjustment, tone compensation, defogging and noise reduction when each sits at exactly the Extension depth the schema gives it. If a device nests one of them too shallow or too deep, the property is silently null, as if the device had omitted the setting. We want these five settings read from whatever level of the settings' Extension chain carries them, including directly under the settings element. A setting at its schema level must still win over a misplaced one, and a setting found nowhere must stay null.

Parse reaches the extension settings with a single variable, extension, that works as a cursor. It starts at the Extension child of the settings element and is overwritten with its own Extension child at each step. The first level is asked only for ImageStabilization, the second only for IrCutFilterAutoAdjustment, and the third only for ToneCompensation, Defogging and NoiseReduction. Each name is therefore looked up at one fixed depth.

The weakness is that a wrong depth and a missing setting give the same result. If the element sits one level too high, the cursor passes it without looking, and the matching local variable stays null. The child parser then receives null and returns null, as the present comment says. Nothing tells the caller that the data was in the response.

A concrete input shows this. Take a settings element with one Extension that contains both ImageStabilization and Defogging. Today imageStabilizationElement is found, then extension becomes null because there is no second Extension. The block for the deeper levels is skipped, defoggingElement stays null, and so Defogging is null in the result.

The opposite mistake fails in the same way. Suppose three nested Extension elements exist and two IrCutFilterAutoAdjustment elements sit in the third one instead of the second. The foreach at the second level finds nothing, so irCutFilterAutoAdjustment stays null. The third level is only asked for the other three names, so both entries are lost.

This matters to callers because ImagingSettings20 is what GetImagingSettingsAsync hands back. A null there reads as "the device omitted it", so an application would probably hide a control for a feature that the camera actually has and reports.

My approach is to separate walking the chain from looking up names. CollectLevels returns a list with the settings element at index 0 and each nested Extension after it. The index of a level then equals the number of Extension elements between the settings element and the setting. FindLevel takes that list, a name and the depth the schema assigns, and returns the level to read from.

The order of preference inside FindLevel is the important decision. It tries the schema level first and searches the rest only when that level does not have the element. A plain search from the outside in would be shorter, but it would change results for a response that carries Defogging both at depth 1 and at depth 3. Today the one at depth 3 is returned, and that has to remain so. Among misplaced copies only, the outermost one wins, which is a simple and predictable rule.

I considered calling Descendants on the settings element, since that would find any name at any depth in one call. It is too broad. It would also enter the compound settings, such as WhiteBalance, and anything there that happened to share a name would be picked up. Following only direct Extension children keeps the search on the chain that belongs to the settings element itself.

I also considered adding more lookups to the existing nested blocks. That would mean asking for five names at each level and writing the precedence rule by hand for each of them. The cursor makes this worse, because a level is no longer reachable once the variable has moved on. Keeping the levels in a list removes that ordering constraint. The schema depths then become named constants in ExtensionDepth: 1 for image stabilization, 2 for IR cut filter auto adjustment and 3 for the other three.

With the first example, the list has two entries. Defogging has schema depth 3, which is not below a count of 2, so the guard skips the direct index and the search finds the element at index 1. DefoggingOptions.Parse now receives that element instead of null. ImageStabilization has depth 1 and is still taken from index 1, exactly as before. With the second example, the list has four entries, index 2 has no IrCutFilterAutoAdjustment, and the search lands on index 3, which gives a list of two.

IrCutFilterAutoAdjustment differs from the others because it can repeat. I read all entries from one level only and do not merge levels. Merging would change a response that has entries at the second level and stray copies elsewhere, and it could present duplicates as separate adjustments. The list is still created only when at least one element exists, so callers keep getting null rather than an empty list when there is none.

The search also covers index 0, so a setting placed directly under the settings element with no Extension at all is accepted. In that case the list has a single entry and every schema depth is out of range, so the count guard is what prevents an index error. The chain is followed past the third level as well, and the loop ends when a level has no Extension child. At each level only the first Extension is followed, as Element does today.

One consequence deserves attention. A misplaced element that used to be ignored is now handed to its parser. If its content is malformed, that parser may throw, and the whole Parse would then fail where it succeeded before. Whether the child parsers throw still has to be checked, but I accept this because a correctly placed element with the same content goes through the same parser. Several comments also need to follow the code: the file header, the note on Schema, the summary of the IrCutFilterAutoAdjustment property and the summary of Parse.

Tests should first pin down the conforming case, with all five settings at their schema levels. After that come Defogging inside a single Extension, ImageStabilization directly under the settings element, and two IrCutFilterAutoAdjustment elements at the third level giving two entries in document order. A response with Defogging at both depth 1 and depth 3 should yield the values from depth 3. Finally, a response without any Extension and without these names should leave all five properties null.

@@ -1,7 +1,8 @@
 /*
  * Turns an imaging settings element into one object that gathers the imaging settings, each left
- * null when the device omitted it. Parse looks up the direct children first, then walks the nested
- * Extension chain to reach settings that appear only one, two or three levels deep. Each compound
+ * null when the device omitted it. Parse looks up the direct children first, then collects the nested
+ * Extension chain. Each extension setting is read from the level the schema gives it or, failing
+ * that, from the outermost level that carries it, since devices may misplace them. Each compound
  * setting is handed to its own type's Parse, and the shown ones return null for a missing element.
  * Simple numbers become nullable floats. The constructor and setters only store values and check
  * no ranges.
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// One ver10 schema namespace serves both the direct children and the elements nested
-        /// inside Extension, so these names are reused at every level.
+        /// inside Extension, so these names are reused at every level. ExtensionDepth tells at which
+        /// level the schema expects each extension setting.
         /// </summary>
         private static class Schema
         {
@@ -48,6 +50,19 @@
 
             public static readonly XName Defogging = XName.Get("Defogging", "http://www.onvif.org/ver10/schema");
             public static readonly XName NoiseReduction = XName.Get("NoiseReduction", "http://www.onvif.org/ver10/schema");
+        }
+
+        /// <summary>
+        /// The number of nested Extension elements that the schema puts between the settings
+        /// element and each extension setting.
+        /// </summary>
+        private static class ExtensionDepth
+        {
+            public const int ImageStabilization = 1;
+            public const int IrCutFilterAutoAdjustment = 2;
+            public const int ToneCompensation = 3;
+            public const int Defogging = 3;
+            public const int NoiseReduction = 3;
         }
 
         public ImagingSettings20(BacklightCompensation20 backlightCompensation, float? brightness, float? colorSaturation, float? contrast,
@@ -85,8 +100,9 @@
         public WhiteBalance20 WhiteBalance { get; set; }
         public ImageStabilizationOptions ImageStabilization { get; set; }
         /// <summary>
-        /// Null when no IrCutFilterAutoAdjustment element exists; otherwise it holds one entry per
-        /// element, in document order.
+        /// Null when no level carries an IrCutFilterAutoAdjustment element; otherwise it holds one
+        /// entry per element of the single level that was read, in document order. Entries from
+        /// different levels are never merged.
         /// </summary>
         public List<IrCutFilterAutoAdjustmentOptions> IrCutFilterAutoAdjustment { get; set; }
         public ToneCompensationOptions ToneCompensation { get; set; }
@@ -110,7 +126,8 @@
 
         /// <summary>
         /// The element itself is not checked for null, so callers pass an existing settings
-        /// element; every child lookup below is optional.
+        /// element; every child lookup below is optional. Extension settings are accepted at any
+        /// level of the Extension chain, and the level given by the schema takes precedence.
         /// </summary>
         internal static ImagingSettings20 Parse(XElement element)
         {
@@ -125,45 +142,29 @@
             var wideDynamicRangeElement = element.Element(Schema.WideDynamicRange);
             var whiteBalanceElement = element.Element(Schema.WhiteBalance);
 
-            // The extension variable acts as a cursor. Each step replaces it with its own nested
-            // Extension child, so later lookups read one level deeper.
-            var extension = element.Element(Schema.Extension);
-
-            // These stay null unless the matching extension level exists, so the child parsers
-            // below receive null and return null.
-            XElement imageStabilizationElement = null;
-            XElement toneCompensationElement = null;
+            var levels = CollectLevels(element);
+
+            // A setting that no level carries stays null, so its child parser below receives null
+            // and returns null.
+            var imageStabilizationElement =
+                FindSetting(levels, Schema.ImageStabilization, ExtensionDepth.ImageStabilization);
+            var toneCompensationElement =
+                FindSetting(levels, Schema.ToneCompensation, ExtensionDepth.ToneCompensation);
+            var defoggingElement = FindSetting(levels, Schema.Defogging, ExtensionDepth.Defogging);
+            var noiseReductionElement = FindSetting(levels, Schema.NoiseReduction, ExtensionDepth.NoiseReduction);
+
+            // For example, two IrCutFilterAutoAdjustment elements at the chosen level give a
+            // two-item list. None gives null rather than an empty list, because the list is
+            // created only when a level carries the element.
             List<IrCutFilterAutoAdjustmentOptions> irCutFilterAutoAdjustment = null;
-            XElement defoggingElement = null;
-            XElement noiseReductionElement = null;
-
-            if (extension != null)
-            {
-                // The first extension level carries only image stabilization, and it must be read
-                // before the cursor moves one level down.
-                imageStabilizationElement = extension.Element(Schema.ImageStabilization);
-                extension = extension.Element(Schema.Extension);
-
-                if (extension != null)
+            var autoAdjustmentLevel =
+                FindLevel(levels, Schema.IrCutFilterAutoAdjustment, ExtensionDepth.IrCutFilterAutoAdjustment);
+            if (autoAdjustmentLevel != null)
+            {
+                irCutFilterAutoAdjustment = new List<IrCutFilterAutoAdjustmentOptions>();
+                foreach (var autoAdjustmentElement in autoAdjustmentLevel.Elements(Schema.IrCutFilterAutoAdjustment))
                 {
-                    // For example, two IrCutFilterAutoAdjustment elements at the second level give
-                    // a two-item list. None gives null rather than an empty list, because the list
-                    // is created only inside the loop.
-                    foreach (var irCutFilterAutoAdjustmentElement in extension.Elements(Schema.IrCutFilterAutoAdjustment))
-                    {
-                        irCutFilterAutoAdjustment ??= new List<IrCutFilterAutoAdjustmentOptions>();
-                        irCutFilterAutoAdjustment.Add(IrCutFilterAutoAdjustmentOptions.Parse(irCutFilterAutoAdjustmentElement));
-                    }
-
-                    // The third level holds tone compensation, defogging and noise reduction. If
-                    // any outer Extension is missing, all of these deeper settings stay null.
-                    extension = extension.Element(Schema.Extension);
-                    if (extension != null)
-                    {
-                        toneCompensationElement = extension.Element(Schema.ToneCompensation);
-                        defoggingElement = extension.Element(Schema.Defogging);
-                        noiseReductionElement = extension.Element(Schema.NoiseReduction);
-                    }
+                    irCutFilterAutoAdjustment.Add(IrCutFilterAutoAdjustmentOptions.Parse(autoAdjustmentElement));
                 }
             }
 
@@ -186,5 +187,40 @@
                 DefoggingOptions.Parse(defoggingElement),
                 NoiseReductionOptions.Parse(noiseReductionElement));
         }
+
+        /// <summary>
+        /// Returns the settings element at index 0, followed by each nested Extension, so that an
+        /// index equals the number of Extension elements passed on the way down.
+        /// </summary>
+        private static List<XElement> CollectLevels(XElement element)
+        {
+            var levels = new List<XElement>();
+            for (var level = element; level != null; level = level.Element(Schema.Extension))
+            {
+                levels.Add(level);
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Returns the level to read the named setting from, or null when no level carries it. The
+        /// schema level wins over any other; among the others the outermost one is taken.
+        /// </summary>
+        private static XElement FindLevel(List<XElement> levels, XName name, int schemaDepth)
+        {
+            // The chain may be shorter than the schema depth.
+            if (schemaDepth < levels.Count && levels[schemaDepth].Element(name) != null)
+            {
+                return levels[schemaDepth];
+            }
+
+            return levels.Find(level => level.Element(name) != null);
+        }
+
+        private static XElement FindSetting(List<XElement> levels, XName name, int schemaDepth)
+        {
+            return FindLevel(levels, name, schemaDepth)?.Element(name);
+        }
     }
 }
